When the update download fails, the dialog gets stuck. After a network error the slider freezes and the update button stays disabled. Nothing tells the user what happened, and only closing and reopening the dialog lets them try again. A stream that ends early is treated as a finished download, so the partial file fails the hash check and is thrown away. Resuming also breaks when the server ignores the range request, because the whole file gets appended to the bytes already on disk. Failures should be reported, retries should resume cleanly, and resumed files should stay intact.

Today ThreadProc runs on a worker thread and talks to the main thread only through m_progressf and m_progress. The _threadProgress coroutine polls those two fields every 0.5 s. It stops only when m_progressf reaches 1.09 or after 36000 rounds. So the dialog can only ever learn that a download finished. It cannot learn that one failed.

Look at the catch block in ThreadProc. It logs the exception, closes the streams and aborts both requests, then leaves m_progressf wherever it was. The coroutine keeps calling downloadCB with that frozen value for up to about five hours. onBtnOk disabled the update button's collider, and nothing turns it back on. The user has a stuck slider and a dead button. The thread is no longer alive, so a retry would be allowed by the guard in onBtnOk, but there is no way to press it. Only the delayInit reset on reopening helps.

The second problem is the normal end of the read loop. When myStream.Read returns 0, the code closes everything and sets m_progressf to 1.1, whatever fs.Length is compared with Size. If the connection closes early and the stream just reports end of data, the dialog takes the partial file as complete. OnDownloadComplete then hashes it, the MD5 differs, and deleteDownlodFile removes it. The user sees "下载文件损坏" and the next attempt starts from zero. The resume feature, the reason the worker seeks to the end of the existing file, is thrown away exactly when it matters.

The third problem is the resume request itself. When part of the file exists, ThreadProc calls fileReq.AddRange((int)Now) and reads whatever comes back. It never checks that the server answered with 206 Partial Content. A server or proxy that ignores Range sends 200 with the full body, and that body is written after the Now bytes already on disk.

Take Size 2048 with 1024 bytes on disk. The server ignores the range and streams all 2048 bytes. The file grows to 3072 bytes, and hasDownly climbs past Size while the loop is still running, so m_progressf passes 1.0 and then 1.09 mid-download. The coroutine breaks on that value and downloadCB sees progress above 1. OnDownloadComplete probably runs while the worker is still writing, hashing a half-written file and then trying to delete it under the writer. FPointDown has the same resume steps and the same blind append, only yielding per chunk instead of running on a thread.

My fix adds one piece of shared state: a string field for the worker's failure, cleared by ThreadDownload together with m_progressf. ThreadProc sets it in two cases. The first is the catch block, using the exception message. The second is the end of the read loop when Size is positive and the bytes written are fewer than Size. In that case it returns without setting 1.1. The length is taken from fs.Length before the stream is closed.

I compare against Size only when Size is positive. ContentLength is -1 when the server sends no length. Treating that as a failure would break downloads that complete today, so those keep ending with 1.1 as before. A file that ends larger than Size still ends with 1.1 and is left to the MD5 check, as now.

In the catch I skip ThreadAbortException. ThreadDownload aborts a live worker before starting a new one. The old thread's catch would otherwise write its abort message into the field just after the new download cleared it, and the fresh download would be reported as failed. Catching System.Exception does catch the abort, so without this check the race is real.

The coroutine is where the failure turns into UI. It reads the failure field into a local before calling downloadCB, so the last progress text and slider value are shown first. If the local was set and the 1.09 break did not fire, it calls a new main-thread handler and stops polling. Reading the field once per round also avoids a window where the worker sets it between the downloadCB call and the check: a late failure is simply picked up on the next round.

I chose not to route the failure through downloadCB. Its signature is shaped like a progress callback, shared in spirit with DownLoadProgreCB, and would have to re-read the field itself. That opens the race between handling and breaking.

The new handler resembles OnDownloadComplete. It logs the failure and puts the update button back to Normal with its collider enabled. It shows the delete button when the partial file exists and uses Tips.show with a retry hint, in the same style as the corruption tip. The slider stays visible at the fraction reached, so the user can see how much is kept. A retry goes through onBtnOk normally. The guard there lets it pass because the thread is dead, and ThreadProc reopens the file and resumes from its length.

One thing a caller will notice: the CONFIRM callback fires again on each retry. onBtnOk already behaves that way after a completed download, because OnDownloadComplete re-enables the button too. onBtnDelete also works after a failure, since its guard requires a live thread.

For the range problem, both ThreadProc and FPointDown keep the HttpWebResponse from fileReq.GetResponse(). When bytes were already on disk and the status is not HttpStatusCode.PartialContent, they truncate the stream with SetLength(0) and seek to the beginning, then write the full body from scratch. This is simpler and safer than trying to skip Now bytes of the incoming body, and it gives a correct file either way.

In the example above, the file is cut to 0. hasDownly then starts at the first chunk and ends at 2048, m_progressf stays at or below 1.0 until the worker writes 1.1, and the hash runs on a complete file. In FPointDown the progress is fs.Length over Size, so after the truncation it again counts from zero. Its try/finally still closes the stream. Yielding inside try/finally is allowed, so the iterator compiles as before. I keep the (int)Now cast in AddRange as it is, since the int overload is the one the file already relies on.

A second example is an early end. With Size 2048, a drop at 1536 bytes with Read returning 0 used to give 1.1, a hash mismatch, deletion and a corruption tip. Now the failure field reads "download ended at 1536 of 2048 bytes", the coroutine hands it to the handler, the button is live again, and the next press sends Range from 1536. If the server honours it, the file completes at 2048.

Comments that become false need updating: the coroutine's stopping rule, the catch block's note, which should now say the failure is reported, and the field documentation. Tests in the update suite already call DialogUpdate.Show with a package length and its MD5. They should pin down three cases. A server answering 200 to a ranged request must leave a file whose MD5 matches. A response cut short must leave the partial file on disk, re-enable the update button and not show the corruption tip. A retry after that must finish with a matching hash.

@@ -208,6 +208,19 @@
         
     }
 
+    /// <summary>
+    /// Runs on the main thread once ThreadProc has given up. The bytes already on disk are kept, so
+    /// pressing update again resumes from them, and the delete button lets the user start over.
+    /// </summary>
+    void OnDownloadFailed()
+    {
+        LogMgr.LogOutput(" 下载失败  ! " + m_error);
+        m_btnUpdate.SetState(UIButtonColor.State.Normal, false);
+        m_btnUpdate.collider.enabled = true;
+        m_btnDelete.gameObject.SetActive(File.Exists(filePath));
+        Tips.show("下载失败, 请检查网络后重试!", "OnDownloadFailed", 3f);
+    }
+
     #region 多线程下载
 
     /// <summary>
@@ -221,6 +234,11 @@
     float m_progressf = 0;
     string m_progress;
     /// <summary>
+    /// Set by ThreadProc when a download stops short and cleared by ThreadDownload; the progress
+    /// coroutine reads it to hand the failure to OnDownloadFailed.
+    /// </summary>
+    string m_error;
+    /// <summary>
     /// Any running worker is aborted before the fields are overwritten, so one thread writes
     /// progress at a time.
     /// </summary>
@@ -233,6 +251,7 @@
         m_src = src;
         filePath = des;
         m_progressf = 0f;
+        m_error = null;
         System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(ThreadProc);
        
         thread = new System.Threading.Thread(threadStart);
@@ -243,12 +262,20 @@
     IEnumerator _threadProgress(System.Threading.Thread th)
     {
         // Polls every 0.5 s for at most 36000 rounds, about 5 hours, stopping once downloadCB has
-        // seen the 1.1 end mark.
+        // seen the 1.1 end mark or once the worker has reported a failure.
         for (int i = 0; i < 36000; i++)
         {
             yield return new UnityEngine.WaitForSeconds(0.5f);
+            // Read before downloadCB, so the last progress is shown before the failure is handled;
+            // a failure set after this read is picked up on the next round.
+            bool failed = m_error != null;
             downloadCB(m_src, m_progressf);
             if (m_progressf >= 1.09f) break;
+            if (failed)
+            {
+                OnDownloadFailed();
+                break;
+            }
         }
     }
 
@@ -300,7 +327,16 @@
                 fileReq.AddRange((int)Now);
                 print(Now);
             }
-            myStream = fileReq.GetResponse().GetResponseStream();
+            HttpWebResponse fileResp = (HttpWebResponse)fileReq.GetResponse();
+            if (Now > 0 && fileResp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the Range header and sends the whole file, so the bytes on
+                // disk are dropped and the file is written again from the start.
+                fs.SetLength(0);
+                fs.Seek(0, SeekOrigin.Begin);
+                Now = 0;
+            }
+            myStream = fileResp.GetResponseStream();
             int bufferSize = 8192;
             byte[] bytes = new byte[bufferSize];
             int GetSize = 0;
@@ -320,21 +356,34 @@
             }
 
         
+            long written = fs.Length;
             myStream.Close();
             fs.Close();
             fileReq.Abort();
             lengthReq.Abort();
+            if (Size > 0 && written < Size)
+            {
+                // The stream ended before the server size was reached; the bytes kept are resumed
+                // from on the next update instead of failing the MD5 check and being deleted.
+                m_error = string.Format("download ended at {0} of {1} bytes", written, Size);
+                return;
+            }
             m_progressf = 1.1f;
         }
         catch (System.Exception e)
         {
-            // A network or file error ends this download and releases the file; the next update
-            // resumes from the bytes kept.
+            // A network or file error ends this download and releases the file; the failure is
+            // reported to the dialog and the next update resumes from the bytes kept. An abort
+            // from ThreadDownload replacing this thread is not reported.
             LogMgr.LogError(e.ToString());
             if (myStream != null) myStream.Close();
             if (fs != null) fs.Close();
             fileReq.Abort();
             lengthReq.Abort();
+            if (!(e is System.Threading.ThreadAbortException))
+            {
+                m_error = e.Message;
+            }
         }
     }
 
@@ -450,7 +499,15 @@
                 fileReq.AddRange((int)Now);
                 print(Now);
             }
-            myStream = fileReq.GetResponse().GetResponseStream();
+            HttpWebResponse fileResp = (HttpWebResponse)fileReq.GetResponse();
+            if (Now > 0 && fileResp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // Same as ThreadProc: without a partial answer the whole file comes back, so the
+                // bytes on disk are dropped rather than appended to.
+                fs.SetLength(0);
+                fs.Seek(0, SeekOrigin.Begin);
+            }
+            myStream = fileResp.GetResponseStream();
             int bufferSize = 8192;
             byte[] bytes = new byte[bufferSize];
             int GetSize = 0;
